Creating or initialising a face builder with a flag, whether only-plane, inside or bound, costs more per call than it should. The native imports that take these flags declare them as plain bool, so the runtime must convert the argument on every crossing, while pointers and doubles pass through as they are. Code that builds faces from wires in bulk pays this each time. We want flag-taking calls to cross into native code without that per-call conversion. Native code must keep receiving the same four-byte true and false values, and the public signatures and results must stay as they are.

Eight imports here carry a flag: Create_14 with OnlyPlane, Create_15 through Create_20 with Inside, and Init_23 with Bound. All eight declare it as a C# bool with no MarshalAs attribute, and the comment above Create_14 spells out the consequence: the runtime applies its default and sends a four-byte Win32 BOOL. A managed bool is one byte, so something has to widen it each time the call is made.

That something is the marshalling stub. A bool is not a blittable type, so a signature containing one cannot be handed over as it stands, even when every other argument is an IntPtr. The other argument types in these declarations, pointers and doubles, have the same representation on both sides. The flag alone therefore puts these eight imports on the slower route, and building faces from wires is the kind of work that runs once per face in a large model. The exporter, for instance, makes its faces from a wire with a false flag through BRepBuilderAPI.MakeFace. That is a different class, and whether its own imports have the same trait still has to be checked.

I want to be honest about scale. The conversion is a handful of instructions plus the stub around it, and the native face construction probably dominates any single call. The gain is small per call and repeats with every call. It is worth having because it costs nothing in behaviour, but I would not promise a visible speed-up without measuring on a real model.

The fix is to give the flag a blittable type. I introduce a private nested struct, NativeFlag, holding a single int, and use it for the flag parameter in all eight declarations. It has an implicit conversion from bool that stores 1 or 0. The widening still happens, but as one ordinary managed expression the JIT can probably inline, and the signature then contains only types that need no marshalling.

The obvious alternative is to declare the parameters as int and write the ternary wherever an import is invoked. It is equally fast, but it repeats the same conversion eight times, and a bare int parameter would accept any number by mistake. With the implicit operator the rule for what true and false look like to native code lives in one place, and a call that passes a bool keeps compiling unchanged. Another option, MarshalAs with UnmanagedType.Bool, would only restate the default and leave the stub in place. MarshalAs with a one-byte type would be worse, since it would change what is sent.

Take Create_15 with Inside true. Today the one-byte true is widened by the runtime and native code receives the four-byte value 1. With the new declaration the operator evaluates flag ? 1 : 0, stores 1 in the struct, and the same four bytes cross. For Create_14 with OnlyPlane false, both routes deliver four bytes of zero. The native side has nothing to adapt to.

The binary layout is where a mistake would hurt, so I looked at it hardest. A struct whose only field is a 32-bit integer is passed by value like that integer under the usual Windows conventions: a four-byte stack slot on x86, the low half of a register on x64. I mark it LayoutKind.Sequential explicitly, although that is the default for structs, because the declaration is a contract with native code and should say so. StructLayout comes from System.Runtime.InteropServices, the same namespace as DllImport, so no new import is needed. Parameter order does not move, so pointers and flags keep their positions.

The struct stays private to the class, as the imports are, so nothing outside can come to depend on it. Its constructor is private as well, which leaves the bool conversion as the intended way to make a set flag. A default instance holds zero, which reads as false, so there is no invalid state to guard against.

The comment above Create_14 has to change too, because it describes default bool marshalling that no longer applies. It should say that the flags cross as four-byte integers and, more usefully, warn against putting bool back for the sake of looks. The reason for the struct itself belongs on the struct, so I keep the two comments separate.

A test should pin the behaviour rather than the timing. For a closed planar wire, building with the flag true and with it false should give the same Error value and the same kind of face as today, and the same goes for a plane with a wire and for Init with a bound flag. A small check that Marshal.SizeOf gives four for the struct would guard the layout, though it would need reflection to reach a private type. Running both x86 and x64 builds matters more, since the calling convention differs between them.

@@ -116,56 +116,81 @@
             double VMax);
 
         /// <summary>
-        /// These bool parameters use default P/Invoke bool marshalling, a four-byte Win32 BOOL,
-        /// because no MarshalAs attribute is given.
+        /// A flag argument for native code: one four-byte integer, 1 for true and 0 for false, as
+        /// in a Win32 BOOL. A plain bool is not blittable, so the runtime would have to convert it
+        /// in a marshalling stub on every call; this struct crosses as it stands.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeFlag
+        {
+            private readonly int value;
+
+            private NativeFlag(int value)
+            {
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Implicit, so that a bool can be passed to the imports without a cast.
+            /// </summary>
+            public static implicit operator NativeFlag(bool flag)
+            {
+                return new NativeFlag(flag ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The flag parameters of this and the following imports are NativeFlag, which native code
+        /// reads as a four-byte Win32 BOOL. Declaring them as bool would send the same values but
+        /// bring back the conversion on each call.
         /// </summary>
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr BRepLib_MakeFace_Create_14(
             IntPtr W,
-            bool OnlyPlane);
+            NativeFlag OnlyPlane);
 
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr BRepLib_MakeFace_Create_15(
             IntPtr P,
             IntPtr W,
-            bool Inside);
+            NativeFlag Inside);
 
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr BRepLib_MakeFace_Create_16(
             IntPtr C,
             IntPtr W,
-            bool Inside);
+            NativeFlag Inside);
 
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr BRepLib_MakeFace_Create_17(
             IntPtr C,
             IntPtr W,
-            bool Inside);
+            NativeFlag Inside);
 
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr BRepLib_MakeFace_Create_18(
             IntPtr S,
             IntPtr W,
-            bool Inside);
+            NativeFlag Inside);
 
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr BRepLib_MakeFace_Create_19(
             IntPtr C,
             IntPtr W,
-            bool Inside);
+            NativeFlag Inside);
 
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr BRepLib_MakeFace_Create_20(
             IntPtr S,
             IntPtr W,
-            bool Inside);
+            NativeFlag Inside);
 
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
@@ -188,7 +213,7 @@
         private static extern void BRepLib_MakeFace_Init_23(
             IntPtr handle,
             IntPtr S,
-            bool Bound);
+            NativeFlag Bound);
 
         [DllImport("OCasToDotNet.dll")]
         [SuppressUnmanagedCodeSecurity]
